In the bioreactor list, a conversion that cannot be started only reports that it cannot. The player has no way to tell whether they are short of input resources or whether another conversion is already producing the same output, and in the second case nothing says how long the wait will be. Each entry should expose which of these is in the way, with the remaining time of the other conversion when that is the cause. A conversion that is itself running must not be reported as blocked by another. When a conversion may start must not change.

Set ends by folding two unrelated conditions into one flag. outputBusy is true when any job with a finish time has the same OutResourceTypeId as the type being shown, and CanStart is true only when that is false and user.Resources.IsEnough accepts the type's inputs. Once the two are combined, the view sees a bare false. A player who lacks resources and a player who only has to wait get the same disabled entry, although the first should go and gather something and the second should simply come back later.

The waiting case is the more awkward one. The fields offer InProgress and TimeLeft, but TimeLeft is filled from job, which I take to be the type's own running job. When a different type occupies the output, the finish time that matters is on that other job, and the present Any call discards the job as soon as it has answered yes or no. So the information is already being looked at and then thrown away.

I want to keep the job that Any finds. Replacing Any with FirstOrDefault on the same predicate gives me outputJob, and outputBusy becomes a null check on it. A null jobs still means not busy, because the conditional yields null just as the old && yielded false. With resource sufficiency held in a local, CanStart is computed from the same two facts as before, so its value is the same for every input. The one difference is that IsEnough is now asked even when the output is busy, where the old && skipped it; it reads like a plain query, so that should be harmless.

For the reasons themselves I prefer two bool properties and a string over a single reason value. The context already speaks in BoolProperty and StringProperty, with InProgress paired with TimeLeft, and BlockedByOtherJob paired with BlockedTimeLeft follows that shape. A ready-made message would put player-facing wording in this class, while the existing fields only carry state and formatted durations. MissingResources completes the set.

The own-job case needs care. When this type is running, its own job normally matches the output predicate as well, so exposing outputBusy directly would label a running conversion as blocked. BlockedByOtherJob therefore also requires job to be null. MissingResources is raised only while the output is free, since starting a job has probably just consumed the inputs and a shortage message beside a running conversion would distract. As a result the two new flags are never true together, and whenever CanStart is false, either this type has a running job or one of them explains it.

Take two types that both produce resource 5, with the other one finishing at 12:30 and the normalized time at 12:10. Under the present lines outputBusy is true, CanStart is false, and nothing carries the twenty minutes. Under the new lines CanStart is still false, BlockedByOtherJob is true, BlockedTimeLeft holds twenty minutes in the short format, and MissingResources is false even if the inputs are short. If no job occupies resource 5 and the inputs are short, CanStart is false today with no cause given; afterwards MissingResources is true and BlockedByOtherJob is false.

BlockedTimeLeft is written only while the type is blocked, so it keeps its old text afterwards. Its comment says to read it only together with the flag. The subtraction is the same one TimeLeft uses, so a job whose finish time has just passed but which is still in the list is formatted the same way in both places. If several timed jobs ever shared an output, the first one would supply the time; the existing rule is that only one may run, so I don't add ordering for a state that should not occur.

Compatibility is simple. BioreactorContext holds these items in a ContextList<BioreactorJobItemContext>, and neither the class's construction nor the signature of Set changes. The new properties are additions, so an existing view keeps working without them, but the layout probably has to bind them before a player sees any difference. The descriptive comments at the top, on the class and on Set should mention the reasons too.

A test should pin down four states: idle with enough inputs, idle with a shortage, blocked by another type, and running itself. In each it should check CanStart and both new flags, and in the blocked state the formatted time as well. A job without a finish time on the same output is worth a case of its own, because it must neither block the type nor set BlockedByOtherJob.

@@ -1,8 +1,8 @@
 /*
  * Shows one bioreactor conversion type and starts it. The list in the bioreactor form calls Set on
- * every refresh and tick. Set rebuilds the resources, durations and progress from the user's
- * current jobs, and stores the type so OnStart can open the confirmation popup. Only on
- * confirmation does that popup run the start command.
+ * every refresh and tick. Set rebuilds the resources, durations, progress and the reason why a
+ * start is not possible from the user's current jobs and resources, and stores the type so OnStart
+ * can open the confirmation popup. Only on confirmation does that popup run the start command.
  */
 using System.Linq;
 using Assets.Core.Model.Gameplay;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// One conversion of the bioreactor: what it takes, what it gives and how long it runs. A
-    /// conversion starts after the player confirms its cost.
+    /// conversion starts after the player confirms its cost. While it cannot start, the context
+    /// also tells whether a running job or a lack of resources is in the way.
     /// </summary>
     public class BioreactorJobItemContext : SimpleContext, ISettableContext2<ResourcesConversionJobType>
     {
@@ -31,13 +32,30 @@
         public readonly BoolProperty CanStart = new BoolProperty();
 
         /// <summary>
+        /// Another conversion type is producing the same output resource, so this one has to wait.
+        /// Stays false while this type itself is running, InProgress covers that case.
+        /// </summary>
+        public readonly BoolProperty BlockedByOtherJob = new BoolProperty();
+
+        /// <summary>
+        /// Time until the blocking job finishes. Only meaningful while BlockedByOtherJob is true.
+        /// </summary>
+        public readonly StringProperty BlockedTimeLeft = new StringProperty();
+
+        /// <summary>
+        /// The output resource is free, but the player does not have enough input resources.
+        /// </summary>
+        public readonly BoolProperty MissingResources = new BoolProperty();
+
+        /// <summary>
         /// Kept from the last Set so that OnStart knows which conversion to start.
         /// </summary>
         private ResourcesConversionJobType _type;
 
         /// <summary>
         /// A job only counts as running while it has a finish time. Jobs without one affect neither
-        /// the progress nor the busy check.
+        /// the progress nor the busy check. While the type cannot start, one of InProgress,
+        /// BlockedByOtherJob and MissingResources is set to say why.
         /// </summary>
         public void Set(UserReadGuard user, ResourcesConversionJobType type)
         {
@@ -55,8 +73,20 @@
                 TimeLeft.Set(FormatHelper.GetDateTimeString(job.ConversionFinishTime.Value - user.Normalization.Time, DateFormatModes.Short));
 
             // Only one timed job per output resource may run at a time.
-            var outputBusy = jobs != null && jobs.Any(j => j.OutResourceTypeId == type.OutResourceTypeId && j.ConversionFinishTime.HasValue);
-            CanStart.Set(!outputBusy && user.Resources.IsEnough(type.InResources));
+            var outputJob = jobs == null ? null : jobs.FirstOrDefault(j => j.OutResourceTypeId == type.OutResourceTypeId && j.ConversionFinishTime.HasValue);
+            var outputBusy = outputJob != null;
+            var hasResources = user.Resources.IsEnough(type.InResources);
+            CanStart.Set(!outputBusy && hasResources);
+
+            // The type's own job already shows through InProgress and TimeLeft, so only a job of
+            // another type is reported as blocking.
+            var blockedByOther = outputBusy && job == null;
+            BlockedByOtherJob.Set(blockedByOther);
+            if (blockedByOther)
+                BlockedTimeLeft.Set(FormatHelper.GetDateTimeString(outputJob.ConversionFinishTime.Value - user.Normalization.Time, DateFormatModes.Short));
+
+            // While the output is busy, the running job is the reason to show, not the resources.
+            MissingResources.Set(!outputBusy && !hasResources);
         }
 
         /// <summary>
